The hub and registry tests mostly show a client leaving when nobody else is affected. The connector test has one connector on the hub, so clearing the whole listing on a disconnect would pass it. The alias test only lets the current holder leave, never a shadowed connector. Nothing here covers a type subscriber that stays connected while another goes. Please cover what the remaining clients still see in each of these situations, keeping every existing check. One instance going away must not disturb the others, and that is the fault these tests should catch.

The connector test builds one raw connection, shakes hands as "connect-test", finds that name in the text of `/app/connectors`, stops the connection and polls until the name is gone. That proves a connector appears and disappears. It says nothing about whose entry disappears, because there is only one connector that the test cares about.

That gap is easy to make concrete. Suppose the disconnect handling emptied the whole listing. Under the present lines the final text no longer contains "connect-test", the polling condition is true, and the test passes. With a second connector called "connect-neighbour" still connected, the same faulty listing also lacks that name, and an assertion on it fails. The correct listing lacks the first name and has the second.

The alias test has a similar blind spot. It registers "a" and then "b" under the alias "Boiler", sees `TryResolve` give "b", unregisters "b" and sees "a". The only one to leave is the holder. Real connectors leave in any order, and the more awkward order is a shadowed one going first, since the registry then has to forget something that is not currently in front.

I want three connectors for that. With "a", "b" and "c" registered in that order, "c" should hold the alias by the same rule that gives it to "b" today. Unregistering "b" must leave the answer at "c". Unregistering "c" must then give "a", not the departed "b". A registry that hands the alias back to a remembered previous holder without checking that it is still present would pass the two-connector test and fail here.

Two connectors would be enough to show that the holder keeps the alias when the shadowed one leaves, but not that a departed one is skipped in a later handover. Three cover both in one sequence. I finish by unregistering "a" and expecting `TryResolve` to return false, because an alias that resolves to a connector nobody can reach is worse than one that does not resolve. I infer that result from the method's name and its use here, so it should be confirmed against the registry.

The value hub deserves the same question. Type descriptions are pushed after a recompile, and several clients probably watch the same type in practice. If the server shares anything between subscribers of a type, the departure of one could tear it down for the rest. I do not know whether it does share, and the test should not depend on that. It only needs one client that stays and one that leaves.

The order inside that test matters. The staying client reads its first frame, so its subscription is established before anything else happens. The leaving client then connects and also reads a frame, so there is a live second subscription to end, and it is disposed at the close of its own block. Only afterwards does the model gain the "Flow" property and get compiled again. The staying client's next frame must contain "Flow".

I have the staying client subscribe first on purpose. If shared state were tied to the most recent subscriber, the departure of the later one is what would remove it. The assumption to keep in mind is that a second client joining sends no extra frame to the first. If it did, the next frame would still show the old shape and the test would fail, which would be worth knowing about anyway.

The test gets its own domain, "watched". The other tests on the shared host each write to their own name, and the type description test uses "live", so reusing a domain would make "Flow" already present and the assertion meaningless. The header comment lists those names, so it has to mention the new one, and its sentence about the alias test becomes plural.

Each extra raw connection would need the same `AddSingleton<IHubProtocol>` setup. It is already written out twice, once for the instance stream and once for the connector hub, and a third copy for the neighbour is where I stop copying. A private `MessagePackHub` that takes a path and returns a built connection keeps the serializer options in one place. The URLs come out the same: the base URL followed by the subscribe path, or by `ConnectorHubRoute.Path`. Starting and disposing remain with the caller.

The registry setup goes the same way. `BoilerRegistry` takes connection ids and registers them in order with the same advertisement shape the alias test uses now, so passing "a" and "b" reproduces the present situation exactly. The existing assertions, including the empty `AliasCollisions`, stay as they are. I do not assert on collisions in the three-connector case, because what is recorded while a clash lasts is a separate matter that these lines do not settle.

In the connector test I extend the existing case and do not write a parallel one, since the handshake, the listing and the departure are already there and only lack a bystander. The name "connect-neighbour" is chosen with the check in mind: the listing is matched as raw text, so the second name must not contain "connect-test", or the polling would never succeed. Its datasource and path differ from the first, which keeps any clash between datasource names out of the picture.

Timing needs a little care. Removal after a disconnect is asynchronous, which is why the test polls. The check on the neighbour comes after that polling finishes, so it looks at the listing once the removal has taken effect. Checking earlier could pass before the faulty clearing happens. The subscriber test uses the same `Patience` bound through its token, so a lost stream fails after 15 seconds and does not hang.

An alternative would be to test all this only against the registry, which is faster and needs no loopback host. It would miss the part where a real disconnect is turned into a removal, and it says nothing about type streams. Keeping the alias order in the registry test and the bystander cases on the hubs puts each question where it can actually go wrong. No production code has to change for any of it, unless one of the new expectations turns out to be false.

@@ -1,11 +1,11 @@
 /*
  * Exercises the SignalR surfaces on a `KestrelAtlasHost` that the whole class shares through
  * `IClassFixture`. Every test therefore talks to the same loopback Program and the same model
- * repository, and each test that writes uses a domain name of its own ("live", "streamed"). Models
+ * repository, and each test that writes uses its own domain ("live", "watched", "streamed"). Models
  * are built over HTTP with the `PlantModel` helpers and their world is compiled before any hub is
  * opened. The value stream goes through `AtlasClient`, while the instance stream and the connector
- * hub use raw hub connections with MessagePack and `ConnectorMessagePackOptions`. The alias test
- * builds a `ConnectorRegistry` directly and never touches the host.
+ * hub use raw hub connections with MessagePack and `ConnectorMessagePackOptions`. The alias tests
+ * build a `ConnectorRegistry` directly and never touch the host.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -77,18 +77,43 @@
     }
 
     [Fact]
+    public async Task A_subscriber_that_stays_gets_the_new_shape_after_another_has_left()
+    {
+        await CreateTypesAsync(_http, "watched");
+        await CreateInstancesAsync(_http, "watched");
+        await CompileAsync(_http, "watched");
+
+        using var cts = new CancellationTokenSource(Patience);
+        await using var staying = new AtlasClient(host.BaseUrl, "main", "watched");
+        await staying.ConnectAsync();
+        await using var frames = staying.SubscribeToTypeDescriptionAsync(Uri("watched", "Pump"), cts.Token).GetAsyncEnumerator(cts.Token);
+        Assert.True(await frames.MoveNextAsync());
+
+        // The other client reads a frame of the same type first, so there is a live subscription to
+        // end when the block disposes it.
+        await using (var leaving = new AtlasClient(host.BaseUrl, "main", "watched"))
+        {
+            await leaving.ConnectAsync();
+            await using var others = leaving.SubscribeToTypeDescriptionAsync(Uri("watched", "Pump"), cts.Token).GetAsyncEnumerator(cts.Token);
+            Assert.True(await others.MoveNextAsync());
+        }
+
+        await Created(_http.PostAsJsonAsync("/app/branches/main/domains/watched/properties",
+            new { name = "Flow", label = "Flow", comment = "m3/h", attachToTypes = new[] { "Pump" }, range = "xsd:double" }));
+        await CompileAsync(_http, "watched");
+
+        Assert.True(await frames.MoveNextAsync());
+        Assert.Contains(frames.Current.Schema!, f => f.Uri == Uri("watched", "Flow"));
+    }
+
+    [Fact]
     public async Task An_instance_stream_carries_watermarks_only_when_asked()
     {
         await CreateTypesAsync(_http, "streamed");
         await CreateInstancesAsync(_http, "streamed");
         await CompileAsync(_http, "streamed");
 
-        var connection = new HubConnectionBuilder().WithUrl($"{host.BaseUrl}/hubs/v1/branches/main/domains/streamed/subscribe");
-        // The client registers MessagePack with the shared connector serializer options, as the
-        // connector hub test below does.
-        connection.Services.AddSingleton<IHubProtocol>(new MessagePackHubProtocol(Options.Create(
-            new MessagePackHubProtocolOptions { SerializerOptions = ConnectorMessagePackOptions.Options })));
-        await using var hub = connection.Build();
+        await using var hub = MessagePackHub("/hubs/v1/branches/main/domains/streamed/subscribe");
         await hub.StartAsync();
 
         foreach (var watermarks in new[] { false, true })
@@ -105,11 +130,11 @@
     public async Task A_connector_handshakes_on_the_connector_hub_and_is_listed_until_it_leaves()
     {
         // The connector hub speaks MessagePack with the shared connector options.
-        var connection = new HubConnectionBuilder().WithUrl($"{host.BaseUrl}{ConnectorHubRoute.Path}");
-        connection.Services.AddSingleton<IHubProtocol>(new MessagePackHubProtocol(Options.Create(
-            new MessagePackHubProtocolOptions { SerializerOptions = ConnectorMessagePackOptions.Options })));
-        await using var connect = connection.Build();
+        await using var connect = MessagePackHub(ConnectorHubRoute.Path);
         await connect.StartAsync();
+        // A second connector stays on the hub for the whole test.
+        await using var neighbour = MessagePackHub(ConnectorHubRoute.Path);
+        await neighbour.StartAsync();
 
         // One datasource, "historian", advertising a single path.
         var advertisement = new ConnectorAdvertisement("connect-test", "Test Connect",
@@ -119,28 +144,31 @@
         var handshake = await connect.InvokeAsync<HandshakeResponse>("Handshake", advertisement);
         // A non-empty session id is the sign that the handshake was accepted.
         Assert.NotEqual(Guid.Empty, handshake.AtlasSessionId);
+        // The neighbour's name must not contain "connect-test", because the listing is matched as text.
+        await neighbour.InvokeAsync<HandshakeResponse>("Handshake", new ConnectorAdvertisement("connect-neighbour", "Test Connect",
+        [
+            new DatasourceDescriptor("archive", [], ["plant/tank/level"], []),
+        ]));
 
         var listed = await _http.GetFromJsonAsync<JsonElement>("/app/connectors");
         // Matching on the raw JSON text keeps the check independent of the listing's shape.
         Assert.Contains("connect-test", listed.GetRawText());
+        Assert.Contains("connect-neighbour", listed.GetRawText());
 
         await connect.StopAsync();
         // Removal from the listing follows the disconnect asynchronously, so the test polls
         // instead of asserting once.
         await Until(async () => !(await _http.GetStringAsync("/app/connectors")).Contains("connect-test"));
+        // The departure takes only the connector that left off the listing.
+        Assert.Contains("connect-neighbour", await _http.GetStringAsync("/app/connectors"));
     }
 
     [Fact]
     public void An_alias_returns_to_the_connector_it_shadowed_when_the_holder_leaves()
     {
-        // No host is involved: the registry gets null loggers and its own events object.
-        var registry = new ConnectorRegistry(NullLogger<ConnectorRegistry>.Instance,
-            new ConnectorRegistryEvents(NullLogger<ConnectorRegistryEvents>.Instance));
         // Both connectors put a datasource under the same alias "Boiler", and "b" registers after
         // "a".
-        foreach (var id in new[] { "a", "b" })
-            registry.Register(id, new ConnectorAdvertisement($"connect-{id}", "Test Connect",
-                [new DatasourceDescriptor($"ds-{id}", [], [$"ds-{id}/speed"], [], Alias: "Boiler")]));
+        var registry = BoilerRegistry("a", "b");
         Assert.True(registry.TryResolve("Boiler/speed", out var route));
         // While both are present, the later registration holds the alias.
         Assert.Equal("b", route.ConnectionId);
@@ -153,6 +181,25 @@
         Assert.Empty(registry.AliasCollisions());
     }
 
+    [Fact]
+    public void An_alias_keeps_its_holder_when_a_shadowed_connector_leaves()
+    {
+        // "c" registers last and holds the alias; "a" and "b" are both shadowed.
+        var registry = BoilerRegistry("a", "b", "c");
+        registry.Unregister("b");
+        Assert.True(registry.TryResolve("Boiler/speed", out var route));
+        Assert.Equal("c", route.ConnectionId);
+
+        // The handover skips "b", which has already left.
+        registry.Unregister("c");
+        Assert.True(registry.TryResolve("Boiler/speed", out route));
+        Assert.Equal("a", route.ConnectionId);
+
+        // With the last connector gone, nothing answers to the alias.
+        registry.Unregister("a");
+        Assert.False(registry.TryResolve("Boiler/speed", out _));
+    }
+
     /// <summary>
     /// Checks the condition before any delay, so an already-true condition returns at once;
     /// otherwise it retries every 50 ms until `Patience` runs out.
@@ -166,4 +213,30 @@
             await Task.Delay(50);
         }
     }
+
+    /// <summary>
+    /// A raw connection to a hub path on the shared host, speaking MessagePack with the shared
+    /// connector serializer options. The caller starts and disposes it.
+    /// </summary>
+    private HubConnection MessagePackHub(string path)
+    {
+        var connection = new HubConnectionBuilder().WithUrl($"{host.BaseUrl}{path}");
+        connection.Services.AddSingleton<IHubProtocol>(new MessagePackHubProtocol(Options.Create(
+            new MessagePackHubProtocolOptions { SerializerOptions = ConnectorMessagePackOptions.Options })));
+        return connection.Build();
+    }
+
+    /// <summary>
+    /// A registry with no host behind it, only null loggers and its own events object. The
+    /// connectors register in the order given, each with a datasource under the alias "Boiler".
+    /// </summary>
+    private static ConnectorRegistry BoilerRegistry(params string[] connectionIds)
+    {
+        var registry = new ConnectorRegistry(NullLogger<ConnectorRegistry>.Instance,
+            new ConnectorRegistryEvents(NullLogger<ConnectorRegistryEvents>.Instance));
+        foreach (var id in connectionIds)
+            registry.Register(id, new ConnectorAdvertisement($"connect-{id}", "Test Connect",
+                [new DatasourceDescriptor($"ds-{id}", [], [$"ds-{id}/speed"], [], Alias: "Boiler")]));
+        return registry;
+    }
 }
